Argument quoting for launched processes and for the shell command registered for the URL protocol only works for the simplest case. An argument is wrapped in quotes only when it contains a space. Tabs, embedded double quotes and trailing backslashes are not handled, and an empty argument disappears entirely. Such values can be split or mangled when TVT or the launcher reads its command line again. Quoting should follow the standard Windows command-line splitting rules, so that every argument comes back exactly as it was given. Arguments that are already enclosed in quotes, such as the "%1" placeholder, must stay untouched.

Two places in the program rely on `Quote`, directly or through `ToCommand`. The launcher starts a process with "-cloud " followed by the quoted third argument. The registry helper builds the protocol handler's command from the launcher path, `-local`, the TVT executable, the TVT URL and "\"%1\"". In both cases the string is later split back into arguments by the receiving program's startup code. That is the usual Windows splitting done by the C runtime or CommandLineToArgvW. Whatever `Quote` produces therefore has to survive that split unchanged.

Today `Quote` checks only two things. Does the argument contain a space? Is it not already enclosed in a leading and trailing double quote? If both hold, it puts one quote on each side and returns. Otherwise it returns the argument as it came.

The comment above that test points to the well-known article on quoting command-line arguments. Yet the body does none of what that article describes. The splitting rules give backslashes a special meaning when they precede a double quote, and they treat tabs as separators just like spaces. An empty argument also needs an explicit pair of quotes, or it is simply not there.

Some concrete inputs show the damage. Take C:\My Dir\, a directory with a trailing backslash. The present lines produce "C:\My Dir\". The backslash before the closing quote escapes it, so the program on the other end reads C:\My Dir" and swallows whatever follows into the same argument.

Take say "hi". The present lines produce "say "hi"", and the embedded quotes are lost on the way back. An argument like a"b with no space is returned bare, so its quote toggles quoting mode for the rest of the line. A value containing a tab is not quoted at all and splits in two. An empty string becomes nothing, and "-cloud " then reaches the other side with no value after it.

I want `Quote` to implement the splitting rules in reverse and keep today's fast path. A non-empty argument that contains none of space, tab, newline, vertical tab or double quote still comes back exactly as given. That covers the launcher path without spaces, `-local`, and nearly every URL. An empty argument becomes a pair of quotes.

Any other argument is enclosed in quotes and copied character by character. A run of backslashes followed by a double quote is doubled, and one more backslash escapes the quote itself. A run of backslashes at the very end is doubled, so the closing quote stays a closing quote. A run followed by any other character is copied literally, because such backslashes mean nothing to the splitter.

With that, C:\My Dir\ gives "C:\My Dir\\", and say "hi" gives "say \"hi\"". The set of trigger characters lives in one static array next to the other constants, so the test reads as a single `IndexOfAny`. Building the result needs a `StringBuilder`, which means importing System.Text.

One behaviour has to stay exactly as it is. An argument already enclosed in quotes passes through unchanged. The registry command hands over "\"%1\"" on purpose: the shell substitutes the clicked URL between those quotes. Escaping them would register a command whose %1 arrives with literal quotes around it.

I keep that pass-through, but only for arguments of at least two characters. Today a lone double quote slips through only because it has no space. Under the new rules it would be treated as "already quoted" by accident, and it deserves proper escaping. The pass-through also keeps its present blind spot. Something like "C:\x\" is trusted as already quoted. I accept that, because the point of the check is to let a caller deliberately hand over a finished token. The condition moves into a small private helper so the main test stays readable.

I considered the alternative the code seems to hint at: patch the existing condition with a few more `Contains` checks for tabs and quotes. That would decide when to quote, but it still would not escape anything inside the quotes. Trailing backslashes and embedded quotes would remain broken. The escaping loop is the only part that actually fixes them.

Escaping every argument unconditionally would also be correct for the splitter. But it would change the registered command for ordinary paths and the visible "-cloud" argument for ordinary URLs, where nothing is wrong today. I also leave a null argument as it is. It fails on the first member access now and will keep doing so.

`ToCommand` itself needs no new logic. It still quotes its elements in place, mutating the caller's array, and joins them with single spaces. Its comment should say that elements are quoted by the splitting rules and that already-quoted ones such as "%1" stay as they are. The class header, which speaks of quoting arguments into one command string, should say that the string splits back into the same arguments. `Quote` gets its own summary with the two examples, so the rules are visible where they are applied.

For the registry command, nothing changes in the common case. The launcher path and the TVT executable path are quoted exactly as before when they contain spaces. The URL is left alone unless it holds one of the trigger characters. The "%1" token passes through. The observable differences are limited to what was broken before: empty values, tabs, embedded quotes and backslashes right before a quote or at the end.

A test should pin several cases. Plain words are unchanged. C:\Program Files\TVT.exe becomes "C:\Program Files\TVT.exe". "\"%1\"" comes back identical. An empty string yields two quote characters. C:\My Dir\ gives "C:\My Dir\\". say "hi" gives "say \"hi\"". a\\"b gives "a\\\\\"b", with two backslashes doubled plus one escaping the quote. Backslashes in the middle, as in a\b c, stay single: "a\b c". Finally, `ToCommand` should still join with single spaces and leave the quoted forms in the caller's array.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the launcher: reading the start arguments, either as given or line by line
  * from a .cfg file named after the running executable and placed beside it, locating TVT.exe in
- * that same directory, quoting arguments into one command string, checking administrator rights,
+ * that same directory, quoting arguments into one command string that splits back into the same
+ * arguments by the usual Windows rules, checking administrator rights,
  * and listing exit codes for help text. Most path helpers start from the current process's main
  * module file, so their results depend on where the launcher executable lies.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 
 namespace TvtLauncher {
     public static class AppUtil {
@@ -25,6 +27,8 @@
         public const string TVT_API_URI = "https://tvtcc.welritor.com/WebApi/Tvt";
 
         public const string TVT_EXE = "TVT.exe";
+
+        private static readonly char[] QUOTE_TRIGGERS = { ' ', '\t', '\n', '\v', '"' };
 
         /// <summary>
         /// Returns the second argument only when there are at least two and the first equals
@@ -81,8 +85,10 @@
         }
 
         /// <summary>
-        /// Quotes the elements in place, so the caller's array is changed, then joins them with
-        /// single spaces.
+        /// Quotes the elements in place with Quote, so the caller's array is changed, then joins
+        /// them with single spaces. Each element splits back into exactly one argument; an element
+        /// already enclosed in quotes, such as the "%1" placeholder of a shell command, is kept as
+        /// it is.
         /// </summary>
         public static string ToCommand(params string[] args) {
             for (int i = 0; i < args.Length; i++)
@@ -90,12 +96,48 @@
             return string.Join(" ", args);
         }
 
+        /// <summary>
+        /// Makes one argument safe for a command line that is split by the usual Windows rules.
+        /// An argument without blanks or quotes stays as it is, as does one already enclosed in
+        /// quotes such as "%1"; an empty argument becomes a pair of quotes. Any other argument is
+        /// enclosed in quotes with embedded quotes and the backslashes before them escaped, so
+        /// C:\My Dir\ gives "C:\My Dir\\" and say "hi" gives "say \"hi\"".
+        /// </summary>
         public static string Quote(string arg) {
             // https://learn.microsoft.com/en-us/archive/blogs/twistylittlepassagesallalike/everyone-quotes-command-line-arguments-the-wrong-way
-            if (arg.Contains(" ") && !(arg.StartsWith("\"") && arg.EndsWith("\"")))
-                return '"' + arg + '"';
-            else
+            if (arg.Length == 0)
+                return "\"\"";
+            if (IsQuoted(arg) || arg.IndexOfAny(QUOTE_TRIGGERS) < 0)
                 return arg;
+
+            StringBuilder sb = new StringBuilder(arg.Length + 2);
+            sb.Append('"');
+            for (int i = 0; i < arg.Length; i++) {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\') {
+                    backslashes++;
+                    i++;
+                }
+
+                if (i == arg.Length) {
+                    // trailing backslashes must not escape the closing quote
+                    sb.Append('\\', backslashes * 2);
+                    break;
+                }
+                if (arg[i] == '"') {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                } else {
+                    sb.Append('\\', backslashes);
+                    sb.Append(arg[i]);
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private static bool IsQuoted(string arg) {
+            return (arg.Length > 1) && arg.StartsWith("\"") && arg.EndsWith("\"");
         }
 
         public static string[] RemoveFirst(string[] args) {
